When the player opens the inventory while still holding a movement direction, the action button or defence, the player keeps moving, stays in the action state or keeps defending for as long as the inventory is open. The same happens when this input bridge is disabled mid-press. Held input should be let go whenever the combat input stops reaching the player, so the character comes to rest.

Movement, the action button and defence all depend on a release event to end. OnMovimentEvent forwards whatever vector arrives to MoureJugador, and the comment there says LlegirInput sends a zero on release. Likewise, EstaAccioPlus(false) and DesactivarDefensa only run from the desactivar handlers. Two paths cut that release off. OnInventoryEnter calls LlegirInput.Instance.EnableInventariInput(), which probably disables the combat action map, so a later release of the stick or buttons never fires movimentEvent, desactivarAccioEvent or desactivarDefensarEvent. OnDisable unsubscribes every handler, so even if a release is raised, this component no longer forwards it. In both cases the player controller keeps the last value it was given.

I want one small private routine that puts the player back at rest. It calls MoureJugador(Vector2.zero), EstaAccioPlus(false) and DesactivarDefensa(), the same calls the release handlers already make, so the player controller sees nothing new. OnInventoryEnter calls it inside the existing `!UsantInventari` branch, just before the map switch. That is where combat input actually stops, and a second open request while the inventory is already in use changes nothing. OnDisable calls it after the unsubscriptions. There it sits behind an `evc != null` check, because the bridge is added to a GameObject and only gets evc assigned in the same statement, after AddComponent returns, and a component disabled before that point has nothing to release. I considered tracking which inputs are currently held, with flags set in each handler, so only those get released. That spreads the change over every movement, action and defence handler for little gain. Sending an unconditional "stop" is simpler, as long as DesactivarDefensa and EstaAccioPlus(false) are harmless when nothing is active. They probably are, but that still has to be checked in the player controller.

As an example, suppose the stick is held at (1, 0) and the inventory key is pressed. Today the last MoureJugador call the player receives is (1, 0), and with the combat map off, nothing follows, so the character walks on behind the open inventory. With the change, MoureJugador receives (0, 0) before EnableInventariInput runs, and the character stops. Holding defence and disabling the component works the same way. Today ActivarDefensa is the last call and defence stays up. Afterwards DesactivarDefensa runs during OnDisable.

OnInventoryExit needs nothing new. It re-enables the combat map, and if the stick is still held, LlegirInput probably reports the current value again once the action is live. That should be confirmed, but it is not something this bridge can fake. The empty magic handlers are left alone, since none of them forwards a held state.

A test should open the inventory while movement is non-zero and assert that the last vector sent to MoureJugador is zero. It should repeat the check with defence and the action button held. It should also disable the component mid-press and expect the same three release calls, and disable a component whose evc was never set and expect no exception.

@@ -83,6 +83,24 @@
         LlegirInput.Instance.previousItemEvent -= OnPreviousItemEvent;
         LlegirInput.Instance.inventariUpEvent -= OnInventariUpEvent;
         LlegirInput.Instance.inventariDownEvent -= OnInventariDownEvent;
+
+        // Once unsubscribed, the release of a held button never reaches the player, so held input
+        // is let go here instead of leaving the player moving, in action or defending.
+        if (evc != null)
+        {
+            AlliberarInputMantingut();
+        }
+    }
+
+    /// <summary>
+    /// Stops the movement, action and defence that a held input may have started, for when its
+    /// release event can no longer arrive.
+    /// </summary>
+    private void AlliberarInputMantingut()
+    {
+        evc.GetMedielerController().MoureJugador(Vector2.zero);
+        evc.GetMedielerController().EstaAccioPlus(false);
+        evc.GetMedielerController().DesactivarDefensa();
     }
     
     private void OnInventariDownEvent()
@@ -223,6 +241,9 @@
         // called either way.
         if (!evc.Inventari().UsantInventari)
         {
+            // The combat map stops sending its release events after the switch, so anything
+            // still held is let go first.
+            AlliberarInputMantingut();
             LlegirInput.Instance.EnableInventariInput();
         }
         evc.Inventari().ObrirInventari();
